When a freshly generated region finishes choosing its plants, every waiting plant is instantiated in a single frame. A large batch therefore lands on one frame, however many plants it holds, and nobody can tune that. Please make it possible to cap, from the inspector, how much planting a single frame does, both by number of plants and by time spent, with whatever is left carried on in later frames, nearest to the origin first. Existing scenes must behave exactly as they do today until someone sets a cap, and the planter must still report itself busy while plants are waiting.

The last step of each frame is a loop that runs while plantQueue.Count is above zero, dequeues a Planter and passes it to CreatePlant, which calls Instantiate on the prefab and then ConfigPlant. Nothing in that loop ends it early. The comment inside says as much: it drains the whole queue in this frame rather than spreading instantiation over frames. The cost of a frame is therefore set by how many plants happen to be waiting, and that depends on terrain and noise, not on anything a scene author controls.

Instantiating a prefab is one of the more expensive things a script can do on the main thread, and it cannot be pushed to the work factory that the header comment describes for the noise sampling. The only lever left is how much of it one frame takes on. The file already exposes its tuning as public fields, such as VegetableMinSpread and VegetableMaxSpread, so a limit belongs beside them, where it can be set per scene.

I want two limits, because each covers what the other misses. A count is predictable and easy to reason about, but it treats a small flower and a heavy tree prefab as equal. A time allowance follows the real cost on the machine at hand, but gives a different number of plants from run to run. MaxPlantsPerFrame and MaxPlantingMilliseconds can be used alone or together, and when both are set the first one reached ends the frame's share.

Both default to zero, and zero or less means no limit. That matters because serialized components in existing scenes have no stored value for the new fields and will pick up the initialisers. With both at zero, the budget check returns false after every plant and the loop runs until the queue is empty, just as now. I prefer that to choosing a sensible-looking cap, since a default cap would silently change how fast every existing world fills in.

Take 250 plants waiting and nothing new arriving. Under the present loop, one frame creates all 250. With MaxPlantsPerFrame at 100 and no time limit, the first frame stops after the hundredth plant, the second does the same, and the third creates the remaining 50 and stops because the queue is empty. With the field left at 0, the first frame still creates all 250.

For the time limit, suppose it is 4 milliseconds and each plant costs 1.5. The present loop pays no attention to that and carries on to the end. The new one reads the clock after each plant: 1.5 and 3.0 are under the allowance, 4.5 is not, so the frame creates three plants and leaves the rest. The overrun is never more than the part of the last plant that crosses the boundary, which I accept and state in the field's comment.

Checking after a plant rather than before it is deliberate. It guarantees that every frame with something waiting creates at least one, even if the allowance is tiny or one prefab costs more than the whole of it. A check before the first dequeue could, with a very small value, leave the queue stuck forever while the planter goes on reporting itself busy. With the check at the end, the queue always shrinks by at least one per frame, barring new arrivals.

For the clock I use Stopwatch from System.Diagnostics, not Time.realtimeSinceStartup. The Unity value is a single-precision float of seconds, and after a few hours of play its steps approach a millisecond, far too coarse for an allowance of a few milliseconds. Stopwatch does not lose resolution that way. It needs one more import, and the code around this loop uses nothing from that namespace that would clash. The alternative of a coroutine yielding between plants would create a second owner for the queue, whereas a bounded loop called from the same spot keeps the locking as it is.

The order needs no new work. The queue's priority is the squared distance from the origin and the lowest value comes out first, so the plants held back are always the farther ones. There is one consequence worth writing down: if nearer plants keep arriving while a backlog exists, they go ahead of those already waiting. Today that hardly shows, because a backlog does not outlive the frame. With a low cap and steady generation a distant plant could wait a good while, so I extend the queue's comment to say so.

Processing is described as true while ranges or plants are queued, and that remains the right meaning. What changes is how long it can stay true: with a cap it may hold for many frames after sampling is finished. Anything that waits on it, probably some kind of loading step, will wait longer in a scene that sets a tight cap. That is honest reporting rather than a fault, but whoever sets the value should know it, so the property's comment says it.

Two users of the component deserve a thought. GameManager disables the planter in at least one case, and SelectionManager looks it up. Once a cap is set, disabling the component in the middle of a backlog leaves the waiting plants uncreated until it is enabled again, because the draining happens in Update. Whether that can occur in practice still has to be checked, but it cannot differ from today for a scene that leaves both limits at zero. The header comment also claims that every waiting Planter is instantiated, so it has to be qualified.

A test should pin the default first: with both fields at zero, any number of queued plants is gone after one Update. Next, a count cap of 100 over 250 plants should give 100, 100 and 50, with Processing true until the third frame has finished. A minute time allowance should still create exactly one plant per frame, and with both limits set the count should win when plants are cheap. Finally, a plant queued nearer the origin during a backlog should appear before the farther ones that were already waiting.

@@ -2,7 +2,8 @@
  * Scatters plant prefabs over terrain as regions are generated. Terrain region events and
  * CreateAtRange push coordinate ranges onto processQueue under processLock. Update drains that
  * queue, hands each range to the work factory to run PopulateAreaUsingNoise, then instantiates
- * every Planter waiting in plantQueue. Noise sampling picks a plant type per column, EnqueuePlant
+ * the Planters waiting in plantQueue: all of them, or as many as the per-frame limits allow when
+ * one is set. Noise sampling picks a plant type per column, EnqueuePlant
  * picks a prefab from that biome's table, and the shared used set, guarded by usedLock, stops two
  * plants from claiming one cell. Start must run first, since it builds the biome lookup, the
  * plantable block ID cache and the per-type counters that later steps index.
@@ -19,6 +20,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
 
@@ -62,6 +64,18 @@
         public float VegetableMaxSpread = 5f;
 
         /// <summary>
+        /// Most plants instantiated in one frame; 0 or less means no limit. With 250 plants queued
+        /// and a limit of 100, three frames create 100, 100 and 50.
+        /// </summary>
+        public int MaxPlantsPerFrame = 0;
+        /// <summary>
+        /// Milliseconds one frame may spend instantiating plants; 0 or less means no limit. The
+        /// clock is read after each plant, so a frame creates at least one and can overrun by part
+        /// of the cost of its last one. When both limits are set, the first one reached applies.
+        /// </summary>
+        public float MaxPlantingMilliseconds = 0f;
+
+        /// <summary>
         /// Maps biome, then plant type, to that biome's prefabs of the type; a type with no prefabs
         /// gets no entry, so readers check ContainsKey first.
         /// </summary>
@@ -75,7 +89,8 @@
         /// <summary>
         /// Plants waiting to be instantiated, with the squared distance from the origin as
         /// priority; SimplePriorityQueue dequeues the lowest value first, so plants nearer the
-        /// origin appear first.
+        /// origin appear first. Under a per-frame limit the farther ones are left for later frames,
+        /// and a nearer plant queued in the meantime still goes ahead of them.
         /// </summary>
         private SimplePriorityQueue<Planter> plantQueue = new SimplePriorityQueue<Planter>();
         private CubicIterator _disabledSpawnIterator = new CubicIterator(CoordinateRange.Zero);
@@ -109,7 +124,8 @@
 
         /// <summary>
         /// True while ranges or plants are queued; a range already passed to the work factory and
-        /// not yet producing planters is not counted.
+        /// not yet producing planters is not counted. Under a per-frame limit this stays true until
+        /// the last waiting plant has been created, which can take many frames.
         /// </summary>
         public bool Processing
         {
@@ -276,15 +292,42 @@
                     }
                 }
 
-                // Instantiate as much stuff as possible per frame
-                while (plantQueue.Count > 0)
-                {
-                    // Drains the whole queue in this frame rather than spreading instantiation
-                    // over frames.
-                    var a = plantQueue.Dequeue();
-                    CreatePlant(a);
-                }
-            }
+                // Instantiate everything that is waiting, or this frame's share of it
+                SpawnQueuedPlants();
+            }
+        }
+
+        /// <summary>
+        /// Instantiates waiting plants, nearest to the origin first, until the queue is empty or
+        /// this frame's limit is reached; the rest stay queued for the next frame. Called from
+        /// Update with processLock held.
+        /// </summary>
+        private void SpawnQueuedPlants()
+        {
+            var timer = Stopwatch.StartNew();
+            var created = 0;
+
+            while (plantQueue.Count > 0)
+            {
+                var planter = plantQueue.Dequeue();
+                CreatePlant(planter);
+                created++;
+
+                // Checked after the plant, so even a tiny time limit lets the queue shrink.
+                if (IsFrameLimitReached(created, timer)) break;
+            }
+        }
+
+        /// <summary>
+        /// True once the plants created or the time spent in this frame meets a limit that is set;
+        /// always false while both limits are 0 or less.
+        /// </summary>
+        private bool IsFrameLimitReached(int created, Stopwatch timer)
+        {
+            if (MaxPlantsPerFrame > 0 && created >= MaxPlantsPerFrame)
+                return true;
+
+            return MaxPlantingMilliseconds > 0f && timer.Elapsed.TotalMilliseconds >= MaxPlantingMilliseconds;
         }
 
         private void CreatePlant(Planter planter)
